The application picks its interface language only from the saved user preferences, and it handles the update check on every normal start. Someone who wants one session in another language, or one start without the update check, has no way to ask for it. Please let a single start be adjusted from the command line: /culture:<name> picks the interface language and /noupdate leaves the update check out, with the main form still opening. A language name that is not accepted should fall back to the saved preference. Starts without these options must behave as they do today.

Main takes no parameters, so whatever is typed after the executable name is ignored by this startup code. Two decisions made during startup matter to someone launching the program for a particular purpose: which UI culture is set, and how the update check happens. The first comes only from preferences.UserPrefs.Culture, the second only from preferences.AppPrefs.NewVersionFound. Trying a translation, or starting quickly for a demonstration, therefore means changing a stored setting or living with the update step.

The update step is the more intrusive of the two. When NewVersionFound is true, the return value of UpgradeManager.CheckForUpdates goes into runModeler, and the header comment says the main form is not opened when that value is false. When it is false, LaunchCheckForUpdates runs instead. Neither branch leaves room for a start with no check at all.

Command-line options are the natural answer because both wishes concern one run. Another preference would persist and have to be undone afterwards, which is the very awkwardness to avoid. Giving Main a string array is enough to receive the arguments, and the STAThread attribute stays where it is. A shortcut without arguments simply delivers an empty array.

I want one small lookup rather than separate parsing for each option. FindOption accepts a leading slash or dash, splits the rest at the first colon, and compares the name without regard to letter case. It returns null when the option is absent, an empty string when it stands alone, and otherwise the text after the colon. That covers a plain switch and a switch with a value. Arguments it does not recognise are passed over silently, just as every argument is ignored by startup today.

For the language, take a saved culture of en-US and a start with /culture:de-DE. At present the argument has no effect and CurrentUICulture becomes en-US. With the option understood, FindOption splits the argument into culture and de-DE, GetStartupCulture builds a CultureInfo from de-DE, and that is what the thread gets. The saved preference is only read along the way, never written, so the next plain start uses en-US again.

A mistyped language needs some care. The existing comment notes that an unknown culture name throws, skips the update steps and shows the update error. That is already an odd outcome for a bad stored value, and it would be worse for a typing slip on the command line. So GetStartupCulture catches ArgumentException around the requested name only and moves on to the preferred one. With /culture:de! and a saved en-US, CultureInfo rejects the exclamation mark, the user gets en-US, and startup carries on to the update steps.

I deliberately leave the handling of a bad stored culture alone. The preferred name is constructed outside the inner try, so its exception still travels to the same handler as now. One case does differ, and usefully: if the stored name is bad but a valid name is given on the command line, the stored name is never turned into a culture, so that start succeeds. An empty value, as in /culture: with nothing behind the colon, counts as no request, because otherwise it would select the invariant culture by accident.

For updates, suppose NewVersionFound is true and the program starts with /noupdate. Today CheckForUpdates runs and may set runModeler to false. With skipUpdateCheck true, the first condition fails and so does the else-if, so neither update call happens and runModeler keeps its initial true. The form then opens. With NewVersionFound false the same start merely omits LaunchCheckForUpdates. Without the option both conditions reduce to exactly the choice made today.

The option covers the check and nothing more. The header describes resource upgrades and the clearing of updater files as steps of their own, and those still run under /noupdate. They probably finish work from an earlier update, so leaving them out could strand the installation halfway. I also write nothing to NewVersionFound, so this code does not dismiss a version that has already been found, and a later normal start should offer it again.

Two things outside this startup sequence need checking. The header mentions an elevated restart when the resource step returns -1, and I do not know whether that restart passes the arguments on; if it does not, the options are probably lost in the new process. It is also worth confirming that the main form does not set the culture from the preferences again, since that would undo the request. Neither affects a start without options.

Three comments would become inaccurate and have to follow. The header says the culture comes from user preferences and that the update check is handled, without qualification. The comment on runModeler explains its initial value only by an exception skipping the check. The comment above the culture construction speaks of any unknown name, while the throwing case will be limited to the stored one. The summary on Main is the right place to describe both options for whoever maintains this next.

Tests should pin the lookup and the fallback, which need no window. /culture:de-DE and -CULTURE:de-DE should both yield de-DE, /noupdate should yield a non-null result, and an empty array or a plain word such as noupdate without its prefix should yield null. If an option is repeated, the first one wins. For the culture, a valid request should beat the preference, while de! and an empty request should both give the preferred culture. A manual start with /noupdate while a new version is recorded should confirm that the form opens without the check.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application. It loads preferences and applies resource upgrades, restarting
- * elevated on Vista or later when that step returns -1. It then sets the UI culture from user
- * preferences, clears updater files and handles the update check. An error in any of those steps
+ * elevated on Vista or later when that step returns -1. It then sets the UI culture from the
+ * /culture option or else from user preferences, clears updater files and handles the update
+ * check, which the /noupdate option leaves out. An error in any of those steps
  * is shown as an update error, and the finally block still opens the main form unless the update
  * check returned false. The form's activation flag comes from the installed license, and errors
  * from launching the form surface as an application error.
@@ -24,11 +25,19 @@
 {
     static class Program
     {
+        // Names of the command-line options, without the leading slash or dash.
+        private const string CultureOption = "culture";
+        private const string NoUpdateOption = "noupdate";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// Options for this start only: /culture:name selects the UI language and /noupdate
+        /// leaves out the update check. Anything else is ignored.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Created outside both try blocks and shared by the culture, update and launch steps.
             PreferencesManager preferences = new PreferencesManager();
@@ -36,9 +45,13 @@
 			Application.EnableVisualStyles();
 			// Must run before any window is created.
 			Application.SetCompatibleTextRenderingDefault(false);
-            // Starts true so the form still opens when an exception skips the update check; only
-            // the call that checks for updates can set it false.
+            // Starts true so the form still opens when an exception or the /noupdate option skips
+            // the update check; only the call that checks for updates can set it false.
             bool runModeler = true;
+
+            // Both options apply to this start only and are never written to the preferences.
+            string requestedCulture = FindOption(args, CultureOption);
+            bool skipUpdateCheck = FindOption(args, NoUpdateOption) != null;
             
             try
             {
@@ -57,9 +70,10 @@
 
                     //Set culture
                     string language = preferences.UserPrefs.Culture;
-                    // An unknown culture name throws here, which skips the update steps and shows
-                    // the update error, yet the form still launches.
-                    CultureInfo ci = new CultureInfo(language);
+                    // An unknown culture name in the preferences throws here when it is needed,
+                    // which skips the update steps and shows the update error, yet the form still
+                    // launches. An unknown name on the command line falls back to the preferences.
+                    CultureInfo ci = GetStartupCulture(requestedCulture, language);
                     Thread.CurrentThread.CurrentUICulture = ci;
 
                     // Failures here are swallowed so the update check still runs.
@@ -72,14 +86,14 @@
                     {
                     }
 
-                    //Check for updates if required
-                    if (preferences.AppPrefs.NewVersionFound)
+                    //Check for updates if required and not declined for this start
+                    if (!skipUpdateCheck && preferences.AppPrefs.NewVersionFound)
                     {
                         // When a new version was already found, the result decides whether the
                         // form starts at all.
                         runModeler = UpgradeManager.CheckForUpdates();
                     }
-                    else
+                    else if (!skipUpdateCheck)
                     {
                         // Otherwise the check is only launched, and its outcome does not affect
                         // startup.
@@ -115,5 +129,58 @@
                 MessageBoxPrireNor.Show(string.Format(Messages.ApplicationError, ex.Message), Messages.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Looks up an option written as /name, -name, /name:value or -name:value, in any letter
+        /// case. Returns null when it is absent, an empty string when it has no value, and the
+        /// text after the first colon otherwise. The first match wins.
+        /// </summary>
+        private static string FindOption(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("/", StringComparison.Ordinal) && !arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string option = arg.Substring(1);
+                string value = string.Empty;
+                int colon = option.IndexOf(':');
+                if (colon >= 0)
+                {
+                    value = option.Substring(colon + 1);
+                    option = option.Substring(0, colon);
+                }
+
+                if (string.Equals(option, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the culture requested on the command line, or the preferred one when none was
+        /// requested or the requested name is not accepted.
+        /// </summary>
+        private static CultureInfo GetStartupCulture(string requested, string preferred)
+        {
+            if (!string.IsNullOrEmpty(requested))
+            {
+                try
+                {
+                    return new CultureInfo(requested);
+                }
+                catch (ArgumentException)
+                {
+                    // A mistyped name must not cost the user the rest of the startup steps.
+                }
+            }
+
+            return new CultureInfo(preferred);
+        }
     }
 }
